When a toll payment gets no answer, because the call times out or the connection drops, the caller receives the same kind of error as for an outright refusal. The result should warn that the payment may have gone through, so nobody pays twice.

PagarPedagio catches every exception, logs it and hands back a RetornoValePedagio with SituacaoEnvio.Item2 and a MensagemCompleta built from the exception text, inner exception, stack trace and service URL. That treats two different situations alike. If the service answers with a fault, it has at least reported a failure. If no answer arrives, nobody on this side knows whether the payment was made, and a plain error invites a second attempt.

The exception already carries the distinction. The proxy should surface transport problems as WebException, whose Status tells me what went wrong. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure can all happen after the request has reached the server, so those four get the warning. ConnectFailure and NameResolutionFailure mean the request never arrived, and a SOAP fault is an answer, so a warning there would only mislead. I need System.Net imported for these types.

I put the warning at the front of strMessage rather than returning a new SituacaoEnvio value. That enum belongs to the service contract, and callers probably branch on Item2 already. Keeping the status and the message layout means they go on working, while the person reading the text sees the warning before the long stack trace. I also leave out any automatic retry or status query: a retry is exactly the danger here, and a query could fail for the same reason. Other operations can lose their answer too, but payment is where repeating the call plainly costs money, so I keep the warning there.

Take a WebException with Status Timeout and the text "The operation has timed out". Today the Message part holds only that text; afterwards it starts with the Portuguese warning and then gives the same text. With Status ConnectFailure and "Unable to connect to the remote server", the Message part is identical before and after. A test should pin both cases, one for each of the other three statuses, and a SOAP fault that stays without the warning, checking Item2 every time.

@@ -11,6 +11,7 @@
 using static Repositorio.Services.Maintenance.Enums;
 using Services.WS.ValePedagio;
 using System;
+using System.Net;
 
 namespace Repositorio.Services.SolreZo
 {
@@ -314,7 +315,9 @@
 
         /// <summary>
         /// Forwards the six identifiers to the service's PagarPedagio. A timeout or fault here is
-        /// logged and returned as an Item2 result, like the other calls.
+        /// logged and returned as an Item2 result, like the other calls. When the service's answer
+        /// was lost, the message also warns that the payment may have been made, so that the
+        /// caller checks before paying again.
         /// </summary>
         public global::Services.WS.ValePedagio.RetornoValePedagio PagarPedagio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
@@ -329,6 +332,17 @@
                 string strInnerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 string strStackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
                 string strUrlWS = valePedagioWS.Url == null ? "" : valePedagioWS.Url;
+                // With these statuses the request may have reached the service before the answer
+                // was lost, so the payment cannot be assumed to have failed.
+                WebException exWeb = ex as WebException;
+                if (exWeb != null &&
+                    (exWeb.Status == WebExceptionStatus.Timeout ||
+                     exWeb.Status == WebExceptionStatus.ReceiveFailure ||
+                     exWeb.Status == WebExceptionStatus.ConnectionClosed ||
+                     exWeb.Status == WebExceptionStatus.KeepAliveFailure))
+                {
+                    strMessage = String.Concat("A resposta do serviço não foi recebida e o pagamento pode ter sido efetuado. Verifique a situação antes de pagar novamente. ", strMessage);
+                }
                 return new RetornoValePedagio { SituacaoEnvio = SituacaoEnvio.Item2, MensagemCompleta = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", strMessage, strInnerException, strStackTrace, strUrlWS) };
             }
         }
